A dress with fewer than three skills still shows all three skill rows, and the unused ones read "---". On compact layouts these placeholder rows are clutter and take space without telling the player anything. Let a layout choose, in the inspector, to show only the rows that hold a skill. Layouts that do not choose this must look as they do today, and a view refilled with another dress must show the right rows.

The skill fill walks a fixed set of three named rows. Each row is reset with SetInfo( "---", 0 ) and overwritten only when its index is below the dress's skill count. Nothing in that loop touches whether a row is active, so a placeholder is the only way a missing skill can appear. That is reasonable for a large panel with a fixed frame, but a tighter layout has no way to drop the empty rows.

I want this to be a serialized bool that defaults to false, next to m_panelMode, because it is a property of the layout and not of the dress. Tying it to m_panelMode would be shorter, but screens that already set PanelMode to true would then lose their placeholders without asking. With the flag off, the loop never calls SetActive, so rows keep whatever active state they have and the text is the same as now.

The trap is reuse. Rows are looked up by name through cScene.FindObj on every fill, and I do not know that this lookup returns inactive objects. If it skips them, a row switched off for one dress would come back as null for the next, log "no SkillName-panel." and never reappear. So the view should remember each row once it is found and look it up only while the remembered entry is null. A row that is really missing is still searched for and still logged on each fill, and a destroyed row compares equal to null in Unity, so it is looked up again.

Take a dress with 2 skills. Today the rows show skill 0, skill 1 and "---"; with the flag on, the third row is still reset to "---" but is then switched off, leaving two rows. If the same view is next filled with a 3-skill dress, index 2 is below 3, so the remembered third row is switched on again with its skill. A dress with 0 skills shows three placeholders today and no rows with the flag on. Skills fill from the first row, so the hidden rows are always the last ones and leave no hole in the middle. I still reposition the grid after the loop, only when the flag is on, since a centred grid would otherwise stay off balance; whether it ignores inactive children depends on its own hideInactive setting, which the layout has to have on.

A test should pin down the 3, 2, 3 sequence on one view with the flag on, the 0-skill case, and the unchanged three rows with the flag off. One thing still has to be checked: the remembered rows are not serialized, so a copy made from a view that already has hidden rows starts with an empty memory and depends on the name lookup. Copies are probably made from clean prefabs, where all three rows are active.

@@ -44,6 +44,13 @@
 	[SerializeField]
 	private bool m_panelMode = false;
 
+	// When true, skill rows without a skill are switched off instead of showing "---".
+	[SerializeField]
+	private bool m_hideEmptySkills = false;
+
+	// Skill rows found so far, in display order.
+	private GameObject[] m_skillRows;
+
 	public bool PanelMode
 	{
 		get{ return m_panelMode;}
@@ -157,12 +164,24 @@
 
 		int	objectCount	= strSkilNames.Length;
 		// Each of the three named objects is first reset to "---" and then filled only if the
-		// dress has that many skills. With 2 skills, for example, the third keeps "---".
+		// dress has that many skills. With 2 skills, for example, the third keeps "---", and is
+		// also switched off when m_hideEmptySkills is set.
 		int skillCount = pi0.GetSkillCount();
 
+		if( m_skillRows == null )
+		{
+			m_skillRows = new GameObject[objectCount];
+		}
+
 		for( int i = 0; i < objectCount; ++i )
 		{
-			GameObject go = cScene.FindObj( m_event.gameObject, strSkilNames[i] );
+			// Rows are remembered, so that one switched off by an earlier fill can be switched
+			// on again without depending on the name lookup to return inactive objects.
+			if( m_skillRows[i] == null )
+			{
+				m_skillRows[i] = cScene.FindObj( m_event.gameObject, strSkilNames[i] );
+			}
+			GameObject go = m_skillRows[i];
 			if( go == null )
 			{
 				Debug.LogError( "no SkillName-panel." );
@@ -175,7 +194,16 @@
 				{
 					view.SetInfo( pi0.GetSkillData(i) );
 				}
+				if( m_hideEmptySkills )
+				{
+					go.SetActive( i < skillCount );
+				}
 			}
+		}
+
+		if( m_hideEmptySkills )
+		{
+			m_event.Reposition();
 		}
 	}
 
